A caller that stores the prefix and the product code apart has to join them, and add any leading zeros, before building a barcode. A code left short matches no format. A joined string also hides where the prefix ends, so when formats overlap the earlier one is always used, even if the caller meant the other. CodeBuilder should offer BuildEAN13(prefix, productCode, productWeightOrPrice), which honours the given prefix exactly and fills short codes with leading zeros. An empty or overlong code must be refused with CompatibleFormatNotFound. Joined input must behave as it does now.

The builder takes one string that holds prefix and code together, and picks a definition from it. The rule in the header comment is that the first definition whose prefix matches, and whose prefix plus code length equals the input length, is used. That suits a caller who already has the full digits, for example from a search box, but it asks too much of one who keeps the two parts in separate fields.

The first trouble is length. Take a single format with prefix "20" and a five-letter code, and a product numbered 345. Joining the parts gives "20345", which is five characters where the format needs seven, so no definition fits. The caller has to know the width of the code field to send "2000345" instead, and that width is a property of the format, which the builder holds and the caller should not have to repeat.

The second trouble is lost information. Suppose the list holds prefix "2" with a six-letter code first, and prefix "20" with a five-letter code second. The string "2012345" satisfies both, since each adds up to seven, and the search returns the first. A caller who means prefix "20" and code "12345" cannot say so; the second format is out of reach for as long as the first stands ahead of it. Reordering the list only moves the problem to the other format.

I considered making the joined search prefer the longest prefix. That would change which definition existing callers get for the same string, and it would still be a guess, because "2012345" may really be prefix "2" with code "012345". The ambiguity lies in the input, so the cure is an input that doesn't have it. Existing callers pass one joined string and a decimal, and a three-argument overload of BuildEAN13 leaves those calls resolving exactly as they do.

With the prefix given separately, the match can be strict: the definition's Prefix must equal the argument, and its Code must be at least as long as the product code. In the overlapping example, "20" with "12345" now selects the second definition even though the first comes earlier, and "2" with "012345" selects the first. Both hand the same seven digits to the barcode service, but with a different definition alongside, and that is the distinction that matters.

Allowing shorter codes raises a new question: two definitions may share a prefix and differ in code width. If I took the first that is wide enough, a five-digit code could land in a six-letter field merely because that format is listed earlier, although a five-letter one fits it exactly. So I choose the narrowest field that holds the code. An exact fit then always wins, and the strict less-than comparison keeps the earlier definition when two are equally wide, which preserves the sense that list order settles ties.

Padding then follows from the chosen definition: the code is filled on the left with zeros to the length of Code and put behind the prefix. For "20" and "345" with a five-letter code that gives "2000345", and a code that already fills the field passes through unchanged. I pad only here. Padding a joined string would be unsafe, because a short one does not tell me whether prefix digits or code digits are absent.

The empty code needs a deliberate decision. Left to the padding it would become "00000" and yield a barcode for a product nobody named, most likely from a blank field. In joined form the same input is just "20", whose length of two matches nothing in this setup, so refusing it is consistent. The new search returns nothing for an empty code, and the overload raises CompatibleFormatNotFound, as it does for an unknown prefix or for a code wider than every field under that prefix.

The check for a null or empty definition list runs at the start of each joined build. The overload needs the same check before it searches, otherwise an empty list would be reported as an incompatible format rather than as FormatsNotDefined. I move it into a small private method that both paths call first, with its condition and exception unchanged. What the digits may contain is still left to the barcode service, which I expect to validate this string as it does any other, since it has the same shape.

CodeBuilder implements ICodeBuilder, and I leave that interface alone. Adding a member there would break any other implementation, and that choice can be made separately. Until then the overload is available to code that holds a CodeBuilder, which is how callers construct it today. The comments on the definition list and at the top of the file describe a single search rule, so they have to describe both.

Tests should pin "20" with "345" against the result of the joined "2000345" for the same weight, and the overlapping pair in both directions, with the shorter prefix listed first. They should also cover two widths under one prefix, where an exact fit wins whatever the order, and the refusals: unknown prefix, overlong code, empty code, and an empty list giving FormatsNotDefined. One more case should confirm that joined "2012345" still goes to the first listed format.

@@ -1,8 +1,10 @@
 /*
  * Turns a product code with its prefix, plus a decimal weight or price, into a weight barcode.
  * Definitions are either parsed from format strings by WeighterCodeDefintionService or passed in
- * ready-made. The first definition whose prefix matches, and whose prefix plus code length equals
- * the input length, is used, so list order decides between overlapping formats.
+ * ready-made. When prefix and code arrive joined, the first definition whose prefix matches, and
+ * whose prefix plus code length equals the input length, is used, so list order decides between
+ * overlapping formats. When they arrive apart, the prefix must be equal and the shortest code
+ * field that can hold the code is used, with leading zeros filling the rest.
  * BarcodeService.Build then does the encoding and validation.
  */
 using System;
@@ -13,7 +15,7 @@
     public class CodeBuilder : ICodeBuilder
     {
         /// <summary>
-        /// Searched in list order and set once in a constructor.
+        /// Set once in a constructor. List order decides between definitions that fit equally well.
         /// </summary>
         private List<IWeighterCodeDefintion> weighterCodeDefintions;
         private IWeighterCodeDefintionService weighterCodeDefintionService;
@@ -22,6 +24,23 @@
         public IWeighterCodeContent BuildEAN13(string productCodeWithPrefix, decimal productWeightOrPrice)
         {
             return BuildEAN13Barcode(productCodeWithPrefix, productWeightOrPrice);
+        }
+
+        /// <summary>
+        /// Builds from a prefix and a product code held apart. A code shorter than the code field
+        /// gets leading zeros: "20" and "345" with a five-letter code build from "2000345".
+        /// </summary>
+        public IWeighterCodeContent BuildEAN13(string prefix, string productCode, decimal productWeightOrPrice)
+        {
+            EnsureFormatsDefined();
+            var wcd = FindWeighterCodeDefinitionByPrefix(prefix, productCode);
+
+            if (wcd == null)
+            {
+                throw new WeightBarcodeException(ErrorCode.CompatibleFormatNotFound);
+            }
+            string paddedCode = productCode.PadLeft(wcd.Code.Length, '0');
+            return barcodeService.Build(wcd.Prefix + paddedCode, productWeightOrPrice, wcd);
         }
 
         public CodeBuilder(List<string> listFormatCode)
@@ -46,11 +65,7 @@
 
         public IWeighterCodeContent BuildEAN13Barcode(string productCodeWithPrefix, decimal productWeightOrPrice)
         {
-            // Checked on each call rather than in the constructors.
-            if (weighterCodeDefintions == null || weighterCodeDefintions?.Count == 0)
-            {
-                throw new WeightBarcodeException(ErrorCode.FormatsNotDefined);
-            }
+            EnsureFormatsDefined();
             var wcd = FindWeighterCodeDefinitionByPrefixAndProductCode(productCodeWithPrefix);
 
             if (wcd == null)
@@ -83,6 +98,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the first match in list order. A joined input does not tell where its prefix
+        /// ends, so an earlier overlapping format hides a later one.
+        /// </summary>
         private IWeighterCodeDefintion FindWeighterCodeDefinitionByPrefixAndProductCode(string productCodeWithPrefix)
         {
             foreach (var wcd in weighterCodeDefintions)
@@ -94,5 +113,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the definition with exactly this prefix and the shortest code field that can
+        /// hold the code. An empty code matches nothing, so it is never padded to all zeros.
+        /// </summary>
+        private IWeighterCodeDefintion FindWeighterCodeDefinitionByPrefix(string prefix, string productCode)
+        {
+            IWeighterCodeDefintion best = null;
+            foreach (var wcd in weighterCodeDefintions)
+            {
+                if (productCode.Length == 0 || wcd.Prefix != prefix || wcd.Code.Length < productCode.Length)
+                {
+                    continue;
+                }
+                if (best == null || wcd.Code.Length < best.Code.Length)
+                {
+                    best = wcd;
+                }
+            }
+            return best;
+        }
+
+        // Called on each build rather than in the constructors.
+        private void EnsureFormatsDefined()
+        {
+            if (weighterCodeDefintions == null || weighterCodeDefintions?.Count == 0)
+            {
+                throw new WeightBarcodeException(ErrorCode.FormatsNotDefined);
+            }
+        }
     }
 }
